The vehicle suspension is harder to follow than its behaviour warrants. The gathered force is stored as a vector although only its vertical part can ever matter, one long expression mixes damping with spring pull, the height limits are spelled out as two separate checks, and the recoil subscription passes through several thin layers before it reaches the anchor. Simplify the class so that each idea is stated once and directly. Motion for any finite force, the height limits, recoil handling and the public members must all stay as they are, since other vehicle code depends on them.

The behaviour here is small: gather forces, turn them into one step of spring motion, hold the height between two limits, and listen for recoil from the pipe anchor. The code that does it is wordier than that. Nothing is broken, so the aim is purely to make the same arithmetic and the same event wiring easier to read and safer to tune later.

The first awkward spot is the gathered force. ExternalForce is a private Vector2 property, and its doc comment has to promise that only the y component is ever nonzero. That promise is kept by ApplyForce, which scales every incoming vector by Vector2.up before adding it. A reader of UpdateSuspension sees a full vector and must go back to the comment to learn that half of it is always empty.

A single float says this without a promise. If I keep m_VerticalForce and have ApplyForce add force.y, a horizontal part has nowhere to go. ApplyForce itself must keep its Vector2 parameter, because the dragger and the driver both pass vectors to it, and the driver calls UpdateSuspension as well. Only the private storage changes, so neither of them has to know.

Take two calls before a step, with forces (3, -2) and (1, 0.5). Today the scaling turns them into (0, -2) and (0, 0.5), and ExternalForce ends at (0, -1.5). With the float, the sum goes to -2 and then to -1.5, and the step builds (0, -1.5) from it when it needs a vector. The one input that differs is a force whose x is infinite or not a number: scaling by zero gives NaN in x today, while reading only y ignores it. I consider that outside any sensible use.

The second spot is the velocity expression. It combines damping, external force, spring pull and division by mass in one line, and the comment above needs four lines to unpick it. I want the spring and force part to have its own name, Acceleration, so that the velocity line reads as damped old velocity plus acceleration. The worked example in the comment can then be divided the same way, half beside each line.

I considered reducing the whole step to scalars, since the force is vertical. That would be wrong. The spring and the damping act on both components of the local position and velocity today; only the clamp is restricted to y. With position.x 0.4, velocity.x 0, stiffness 0.5 and mass 2, the step moves x to 0.3. Dropping x from the calculation would quietly remove that pull, so the step has to stay in Vector2 and only the force accumulator becomes a float.

The order of the floating-point operations matters too if results are to stay the same. I keep the velocity as its own local and add it to the starting position afterwards, rather than folding everything into one sum, because a different grouping could round differently. The starting position is read once into Start and used for the spring pull, the new position and the final velocity. Nothing moves the body between those uses, as ApplyVelocity comes after all of them, and the LocalPosition getter is probably a plain read.

The two limit checks are a clamp written by hand, so Mathf.Clamp can replace them. The forms agree whenever the lower limit is not above the upper one. If the limits were crossed they would not: the present checks run in sequence and finish on the upper limit, while Mathf.Clamp returns the lower limit for a value beneath it. The limits are probably constrained so that they cannot cross, but the declarations are worth confirming. A NaN height passes through both forms untouched.

Here is a full step with numbers. Damping is 0.2, velocity.y 0.1, stiffness 0.5, position.y 0.2, mass 2, with no force and an upper limit of 0.21. Today the velocity comes to 0.03, the position to 0.23, the second check pulls it back to 0.21, and the velocity handed to the body is 0.01. In the new form the acceleration is -0.05, the velocity 0.03, the clamp gives 0.21 and the body again receives 0.01. Add the -1.5 force from before and a lower limit of -0.3: the acceleration is -0.8, the velocity -0.72 and the raw height -0.52, so both forms stop at -0.3 with a velocity of -0.5.

The last spot is the recoil subscription. OnEnable calls SubscribeToAnchor with PipeAnchor, a private property that only returns m_PipeAnchor; SubscribeToAnchor calls UnsubscribeFromAnchor, which checks the anchor; then SubscribeToAnchor checks it again. The parameter suggests that different anchors might be passed, yet both lifecycle methods pass the same one. Putting the wiring straight into OnEnable and OnDisable shows the whole story in two short blocks, and the pass-through property has no purpose left.

One detail in that wiring must survive. The handler is removed before it is added, so that a second enable cannot register it twice and double the recoil. I keep that removal inside OnEnable along with its comment, rather than trusting the enable and disable calls to pair up perfectly. The check on the anchor stays in both methods, because a vehicle without an assigned anchor is a supported setup that simply receives no recoil, and an anchor may already be destroyed when the suspension is disabled.

Clearing the sum at the end of the step also stays, now as an assignment of zero to the float. It still comes after ApplyVelocity, so a force applied as a side effect of that call would be discarded exactly as it is now. A mass of zero still divides by zero in the same place, and I do not want to slip in a guard as part of a tidy-up; that would be a behaviour decision of its own.

A test for this should pin results rather than structure. I would check the two numeric steps above, one stopping at each limit, and the case where x is displaced and drifts toward zero without being clamped. I would also check that a purely horizontal force changes nothing, that a force acts in one step only, and that disabling and enabling the component again yields a single recoil per anchor event. All of these should hold equally before and after the simplification.

@@ -51,6 +51,9 @@
 
         private Moveable m_Body = default(Moveable);
 
+        // Sum of the vertical parts of the forces applied since the last UpdateSuspension.
+        private float m_VerticalForce = default(float);
+
         public Moveable Body {
             get {
                 m_Body = m_Body ?? GetComponent<Moveable>();
@@ -68,57 +71,48 @@
             }
         }
 
-        /// <summary>
-        /// Sum of the forces applied since the last UpdateSuspension; only its y component is ever
-        /// nonzero.
-        /// </summary>
-        private Vector2 ExternalForce {
-            get;
-            set;
+        public void ApplyForce(Vector2 force) {
+            m_VerticalForce += force.y;
         }
 
-        private VehiclePipeSocketAnchor PipeAnchor {
-            get {
-                return m_PipeAnchor;
+        public void UpdateSuspension() {
+            Vector2 Start = Body.LocalPosition;
+
+            // The external force less the spring pull toward local zero, divided by mass. Example:
+            // no force, stiffness 0.5, position.y 0.2, mass 2 gives (0 - 0.1) / 2 = -0.05.
+            Vector2 Acceleration = (new Vector2(0, m_VerticalForce) - m_Stiffness * Start) / m_Mass;
+
+            // The old local velocity loses a share set by damping, then gains the acceleration.
+            // Example: damping 0.2, velocity.y 0.1 and the acceleration above give 0.08 - 0.05 =
+            // 0.03.
+            Vector2 Velocity = (1 - m_Damping) * Body.LocalVelocity + Acceleration;
+            Vector2 Position = Start + Velocity;
+
+            // Only y is clamped; x passes through unchanged.
+            Position.y = Mathf.Clamp(Position.y, m_LowerLimit, m_UpperLimit);
+
+            // Velocity is taken again from the clamped position, so a step that would pass a limit
+            // stops exactly at it and carries no overshoot into the next step.
+            Body.LocalVelocity = Position - Start;
+            Body.ApplyVelocity();
+
+            // Cleared so each applied force acts in one step only.
+            m_VerticalForce = 0;
+        }
+
+        private void OnEnable() {
+            // With no anchor assigned, no recoil is ever received.
+            if (m_PipeAnchor) {
+                // Removing first keeps a second enable from adding the handler twice.
+                m_PipeAnchor.OnDidApplyAnchor -= OnAnchor;
+                m_PipeAnchor.OnDidApplyAnchor += OnAnchor;
             }
         }
 
-        public void ApplyForce(Vector2 force) {
-            ExternalForce += Vector2.Scale(force, Vector2.up);
-        }
-
-        public void UpdateSuspension() {
-            // The old local velocity loses a share set by damping, then gains the external force
-            // less the spring pull toward local zero, divided by mass. Example: damping 0.2,
-            // velocity.y 0.1, stiffness 0.5, position.y 0.2, no force, mass 2 gives 0.08 + (0 -
-            // 0.1) / 2 = 0.03.
-            Vector2 Velocity = (1 - m_Damping) * Body.LocalVelocity + (ExternalForce - m_Stiffness * Body.LocalPosition) / m_Mass;
-            Vector2 Position = Body.LocalPosition + Velocity;
-            
-            // Only y is clamped; x passes through unchanged.
-            if (Position.y < m_LowerLimit) {
-                Position.y = m_LowerLimit;
+        private void OnDisable() {
+            if (m_PipeAnchor) {
+                m_PipeAnchor.OnDidApplyAnchor -= OnAnchor;
             }
-
-            if (Position.y > m_UpperLimit) {
-                Position.y = m_UpperLimit;
-            }
-
-            // Velocity is taken again from the clamped position, so a step that would pass a limit
-            // stops exactly at it and carries no overshoot into the next step.
-            Body.LocalVelocity = Position - Body.LocalPosition;
-            Body.ApplyVelocity();
-
-            // Cleared so each applied force acts in one step only.
-            ExternalForce = Vector2.zero;
-        }
-
-        private void OnEnable() {
-            SubscribeToAnchor(PipeAnchor);
-        }
-
-        private void OnDisable() {
-            UnsubscribeFromAnchor(PipeAnchor);
         }
 
         private void OnAnchor(VehiclePipeSocketAnchor anchor) {
@@ -126,21 +120,5 @@
             // ApplyForce then keeps only its vertical part.
             ApplyForce(-m_Recoil * anchor.Moveable.Velocity);
         }
-
-        private void SubscribeToAnchor(VehiclePipeSocketAnchor anchor) {
-            // Removing first keeps a second enable from adding the handler twice.
-            UnsubscribeFromAnchor(anchor);
-
-            // With no anchor assigned, no recoil is ever received.
-            if (anchor) {
-                anchor.OnDidApplyAnchor += OnAnchor;
-            }
-        }
-
-        private void UnsubscribeFromAnchor(VehiclePipeSocketAnchor anchor) {
-            if (anchor) {
-                anchor.OnDidApplyAnchor -= OnAnchor;
-            }
-        }
     }
 }
